Changing the audio file name or the spoken text on the audio resource view model announces the dependent availability properties twice per change, so every bound view and listener does the same work two times. The property setters also repeat an equality check that the view model base already performs, which hides what each of them really does. Simplify the setters so that one change gives one notification per affected property, while assigning an equal value stays silent. Property names, types, stored values and virtual members must remain as they are for existing callers.

The setters for FileName and TextToSpeech each report their derived properties by two routes. The callback given to SetProperty raises HasAudioFile or HasTextToSpeech together with HasAudioResource, and straight afterwards the setter calls OnPropertyChanged by hand for the same two names. Both routes end in the same PropertyChanged event, so a listener hears about each derived property twice for a single assignment. Nothing changes between the two announcements, so the second carries no information.

The other awkwardness is the guard at the top of all five setters. Stream and FileInfo compare with Equals, the three strings with string.Equals, and each returns early on a match. SetProperty in Prism's BindableBase does that comparison itself through the default equality comparer, and on a match it neither stores the value, nor runs the callback, nor raises anything. For streams, FileInfo objects and strings the default comparer gives the same answer as the hand-written checks, so the guards decide nothing.

Take FileName going from the empty string to "bell.mp3". Under the present lines the guard passes, SetProperty stores the name and raises FileName once, its callback raises HasAudioFile and HasAudioResource, and the two trailing calls raise both again: five events in all. Under the new lines the same assignment gives three events, one for each property. Assigning "bell.mp3" a second time gives none today because of the guard, and none afterwards because SetProperty finds the values equal.

I keep the callback and drop the direct calls, not the reverse. The callback runs only when the value has really changed, so the condition and the notifications stay tied together without a separate check. If I kept the trailing OnPropertyChanged calls instead, I would also need the early return, or the boolean that SetProperty hands back, to stop them firing on equal values. RaisePropertyChanged also takes the plain name, so there is no need to build event arguments in the setter, and the System.ComponentModel import has no further purpose here.

With the guard and the extra calls gone, each setter is a single SetProperty call, so I write them all as expression bodies to match the getters beside them. I considered a shared helper that takes the field, the value and the dependent property names, but only two of the five properties have dependents, and SetProperty with a callback already expresses that. Another layer would cost more to read than it saves. The comments on dependent properties stay, placed just above the setter they explain.

Order deserves some thought. In Prism the callback runs after the field is stored and before the property's own notification, so listeners will hear the derived names first and FileName or TextToSpeech last. Today the same sequence occurs, followed by the repeated pair. Because the field is already updated when the callback runs, a listener reading HasAudioFile at that moment gets the new answer. A listener relying on the repeat after FileName would notice the difference; that seems unlikely, but it is worth a look at the bindings.

Null needs no special treatment. Moving FileName from the empty string to null counts as a change under both string.Equals and the default comparer, so it still notifies even though HasAudioFile stays false. The button properties view model assigns TextToSpeech and reads HasAudioResource, Stream, FileName and Language directly, and none of those members changes its signature or result. The setters remain virtual, so any subclass or mock that overrides them is unaffected.

A test should subscribe to PropertyChanged and count names. Setting FileName to a new value should yield exactly one event each for FileName, HasAudioFile and HasAudioResource, and setting TextToSpeech should do the same with HasTextToSpeech in place of HasAudioFile. Repeating either assignment with an equal string should yield no event at all. A smaller check that Stream, FileInfo and Language each raise once on a new value and stay silent on the same one would pin down the reliance on SetProperty for the comparison.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using EvleVik.Helpers;
@@ -42,11 +41,7 @@
         public virtual Stream Stream
         {
             get => _stream;
-            set
-            {
-                if (Equals(_stream, value)) return;
-                SetProperty(ref _stream, value);
-            }
+            set => SetProperty(ref _stream, value);
         }
         
         private FileInfo _fileInfo;
@@ -54,11 +49,7 @@
         public virtual FileInfo FileInfo
         {
             get => _fileInfo;
-            set
-            {
-                if (Equals(_fileInfo, value)) return;
-                SetProperty(ref _fileInfo, value);
-            }
+            set => SetProperty(ref _fileInfo, value);
         }
 
         private string _fileName = string.Empty;
@@ -66,20 +57,13 @@
         public virtual string FileName
         {
             get => _fileName;
-            set
+            // HasAudioFile and HasAudioResource are derived from FileName, so listeners are
+            // told about them whenever the name changes.
+            set => SetProperty(ref _fileName, value, () =>
             {
-                if (string.Equals(_fileName, value)) return;
-                // HasAudioFile and HasAudioResource are derived from FileName, so listeners are
-                // told about them whenever the name changes.
-                SetProperty(ref _fileName, value, () =>
-                {
-                    RaisePropertyChanged(nameof(HasAudioFile));
-                    RaisePropertyChanged(nameof(HasAudioResource));
-                });
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasAudioFile)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasAudioResource)));
-                
-            }
+                RaisePropertyChanged(nameof(HasAudioFile));
+                RaisePropertyChanged(nameof(HasAudioResource));
+            });
         }
 
         private string _textToSpeech = string.Empty;
@@ -87,19 +71,13 @@
         public virtual string TextToSpeech
         {
             get => _textToSpeech;
-            set
+            // HasTextToSpeech and HasAudioResource depend on TextToSpeech, so they are raised
+            // together with it.
+            set => SetProperty(ref _textToSpeech, value, () =>
             {
-                if (string.Equals(_textToSpeech, value)) return;
-                // HasTextToSpeech and HasAudioResource depend on TextToSpeech, so they are raised
-                // together with it.
-                SetProperty(ref _textToSpeech, value, () =>
-                {
-                    RaisePropertyChanged(nameof(HasTextToSpeech));
-                    RaisePropertyChanged(nameof(HasAudioResource));
-                });
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasTextToSpeech)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasAudioResource)));
-            }
+                RaisePropertyChanged(nameof(HasTextToSpeech));
+                RaisePropertyChanged(nameof(HasAudioResource));
+            });
         }
 
         private string _language = string.Empty;
@@ -107,11 +85,7 @@
         public virtual string Language
         {
             get => _language;
-            set
-            {
-                if (string.Equals(_language, value)) return;
-                SetProperty(ref _language, value);
-            }
+            set => SetProperty(ref _language, value);
         }
 
         public virtual bool HasAudioFile => !string.IsNullOrEmpty(FileName);
